When a tower tile powers on, the cells it reaches are bounded on the left and top by zero and at the bottom by the shared row limit, but the right-hand column limit is the fixed number 26. If the board is ever built narrower than 26 columns, a tower near the right edge reaches past the array and the power-up fails with an index error. If it is wider, towers near the right edge silently leave existing tiles unpowered. The column limit should follow the real width of the shared board, just as the row limit follows the shared row count.

The spread in powerOn works from two offset tables, one for odd tiles and one for even, and guards every target cell with its own bounds test before it indexes safetilemap.gameBoard[column, row]. The lower bounds are written as index > -1 for both axes. The upper row bound is tileGridY + n < safetilemap.GridMaxY, a value shared with the map code. The upper column bound is the bare literal 26 in every test that steps right: tileGridX + 1 < 26 or tileGridX + 2 < 26.

That literal is the weak point. Rows ask the board how tall it is, but columns assume a width that nothing in these lines ties to the array. The board is a rectangular two-dimensional array indexed [x, y], which the map fills cell by cell and which the core tile code also indexes as [tileGridX + dx, tileGridY + dy], so its real column count is simply its first dimension. Whenever that count is not 26, the tests in powerOn are wrong at the right edge.

Two concrete cases show it. Take a board 20 columns wide and an odd tower tile at column 18 with tiletype 9 and a non-zero towerlevel. The test tileGridX + 2 < 26 gives 20 < 26, which passes, and the next line reads gameBoard[20, tileGridY]; column 20 does not exist, so the index throws and every cell after it in the table is never activated. Now take a board 30 columns wide and a tile at column 24. The test tileGridX + 2 < 26 gives 26 < 26, which fails, so column 26 is skipped even though it is a real tile on the board; the tower quietly powers fewer cells than it should.

The wanted behaviour is the same guard the rows already have: a cell is reached exactly when its column index is below the board's column count. I will read that count once from safetilemap.gameBoard.GetLength(0) into a local named gridMaxX, chosen to sit beside GridMaxY, and replace each < 26 with < gridMaxX. GetLength is part of the standard array type, so nothing new has to be imported or defined elsewhere.

Where the local is read matters. Today, a tile whose towerlevel is 0 or whose tiletype is not 9 never touches gameBoard at all inside powerOn. I want that to stay true, so I read the width just inside the if (tiletype == 9) block, after both gates have passed and immediately before either table runs. A tile that passes both gates is about to index gameBoard anyway, so reading its length there adds no new way to fail.

I considered adding a column-count setting to the map alongside GridMaxY and reading that instead. That would mean defining something in a class this change should not touch, and it would still be a second copy of a number the array already knows. Reading the array's own length cannot drift from the array. I also considered switching the row bound to GetLength(1) for symmetry, but the row tests already follow a shared value and nothing in these lines suggests they disagree with the array, so changing them would alter behaviour the task does not ask about.

A larger rewrite that folds each if-and-Activate pair into a single helper checking both bounds would also remove the literal, but it would reshape all thirty-six guarded calls in both tables and make it much harder to see that the reached cells are unchanged. Swapping only the column limit keeps every table entry, its order and its lower-bound tests exactly as they are.

There are fourteen tests to change, seven in each table. In the odd table they are the two right-hand neighbours at x + 1 with rows y - 1 and y, then x + 1 with y + 1, x + 2 with y + 1, x + 2 alone, x + 2 with y - 1, and x + 1 with y - 2. In the even table they are x + 1 with y + 1, x + 1 alone, then x + 1 with y + 2, x + 2 with y + 1, x + 2 alone, x + 2 with y - 1, and x + 1 with y - 1. No test on the left-hand side uses 26, so those stay untouched.

Several comments describe the old limit and become false. The field summary on tileGridX says powerOn accepts columns 0 to 25; it should say columns up to one less than the board's column count. The comment on the first odd-table cell says columns stop at the literal 26; it should say they stop at the board's column count. The two worked examples at (0,0) assume only that GridMaxY is above 2; with the old literal, the column side was always wide enough, but now the listed cells at columns 1 and 2 appear only if the board has more than two columns, so both examples should state that condition as well.

For the board the map presumably builds today, the outcome should be identical. If the first dimension is 26, then gridMaxX is 26 and every test reads exactly as before: a tile at column 24 still reaches column 25 and stops there, a tile at column 0 still reaches columns 1 and 2. The order of Activate calls does not move, the lower-bound tests do not move, and the tower-level and tile-type gates are untouched.

Edge cases follow directly from the comparison. A board with a single column gives gridMaxX of 1, so every right-hand test fails and only the cells in the tile's own column and to the left, which is none, are reached besides the vertical ones. A tile sitting in the last column, tileGridX equal to gridMaxX - 1, fails every right-hand test, which is correct since there is nothing to its right. A tile one column from the edge passes the x + 1 tests and fails the x + 2 tests.

What the change does not cover is also worth stating plainly. If tileGridX itself were set outside the board, the cells in its own column would still be indexed unchecked, as they are today; that is a placement error on the side that creates the tile and not something the right-hand limit decides. Likewise a negative towerlevel still passes the gate, as the nearby comment already says, and this change leaves that alone.

A test should pin down three things. With a board 26 columns wide, a tower at a right-edge column activates the same set of cells as the current code does, to show nothing moved. With a narrower board, for example four columns, an odd and an even tower at column 3 must run powerOn without throwing and must not activate anything past column 3. With a wider board, a tower at column 24 must activate column 26 in the rows its table names, where today it does not.

Callers see no difference in shape: powerOn keeps its signature, the fields keep their names, and the tower code that calls powerOn after spending resources still calls it the same way. The only observable change is that the right-hand edge now sits where the board actually ends, so towers near that edge neither crash on a narrower board nor fall short on a wider one.

@@ -14,7 +14,7 @@
 	public Vector2 tileXY;
 	/// <summary>
 	/// Column and row into safetilemap.gameBoard, read as [tileGridX, tileGridY]; powerOn accepts
-	/// columns 0 to 25 and rows 0 to GridMaxY - 1.
+	/// columns 0 to the board's column count - 1 and rows 0 to GridMaxY - 1.
 	/// </summary>
 	public int tileGridX;
 	public int tileGridY;
@@ -119,6 +119,10 @@
         {
             if (tiletype == 9)
             {
+                // Columns are bounded by the board's own first dimension, so the right-hand tests
+                // below match whatever width safetilemap allocated.
+                int gridMaxX = safetilemap.gameBoard.GetLength(0);
+
                 // Odd table: six adjacent cells first, then twelve cells two steps out.
                 if (oddOrNot) //if row is odd
                 {
@@ -127,7 +131,7 @@
                     if (tileGridX - 1 > -1 && tileGridY - 1 > -1)
                         {
                             // Lower edges are tested as index > -1, meaning index >= 0; columns
-                            // stop at the literal 26 and rows at safetilemap.GridMaxY.
+                            // stop at the board's column count and rows at safetilemap.GridMaxY.
                             safetilemap.gameBoard[tileGridX - 1, tileGridY - 1].GetComponent<safeLandTiles>().Activate();
                         }
                     if (tileGridX - 1 > -1)
@@ -136,18 +140,18 @@
                         }
 
                     //top right and mid right
-                    if (tileGridX + 1 < 26 && tileGridY - 1 > -1)
-                        {
-                            // Example at (0,0) with GridMaxY above 2: this table activates only
-                            // (0,1), (1,0), (0,2), (1,1), (2,1) and (2,0), since every other test
-                            // meets a negative index.
+                    if (tileGridX + 1 < gridMaxX && tileGridY - 1 > -1)
+                        {
+                            // Example at (0,0) with GridMaxY and the column count above 2: this table
+                            // activates only (0,1), (1,0), (0,2), (1,1), (2,1) and (2,0), since every
+                            // other test meets a negative index.
                             safetilemap.gameBoard[tileGridX + 1, tileGridY - 1].GetComponent<safeLandTiles>().Activate();
                         }
                     if (tileGridY + 1 < safetilemap.GridMaxY)
                     {
                         safetilemap.gameBoard[tileGridX, tileGridY + 1].GetComponent<safeLandTiles>().Activate();
                     }
-                    if (tileGridX + 1 < 26)
+                    if (tileGridX + 1 < gridMaxX)
                         {
                             safetilemap.gameBoard[tileGridX + 1, tileGridY].GetComponent<safeLandTiles>().Activate();
                         }
@@ -188,29 +192,29 @@
                             safetilemap.gameBoard[tileGridX, tileGridY+2].GetComponent<safeLandTiles>().Activate();
                         }
 
-                    if (tileGridX + 1 < 26 && tileGridY + 1 < safetilemap.GridMaxY)
+                    if (tileGridX + 1 < gridMaxX && tileGridY + 1 < safetilemap.GridMaxY)
                         {
                             safetilemap.gameBoard[tileGridX + 1, tileGridY + 1].GetComponent<safeLandTiles>().Activate();
                         }
 
-                    if (tileGridX + 2 < 26 && tileGridY + 1 < safetilemap.GridMaxY)
+                    if (tileGridX + 2 < gridMaxX && tileGridY + 1 < safetilemap.GridMaxY)
                         {
                             safetilemap.gameBoard[tileGridX + 2, tileGridY + 1].GetComponent<safeLandTiles>().Activate();
                         }
 
-                    if (tileGridX + 2 < 26)
+                    if (tileGridX + 2 < gridMaxX)
                         {
                             safetilemap.gameBoard[tileGridX + 2, tileGridY].GetComponent<safeLandTiles>().Activate();
                         }
 
-                    if (tileGridX + 2 < 26 && tileGridY - 1 > -1)
+                    if (tileGridX + 2 < gridMaxX && tileGridY - 1 > -1)
                         {
                             safetilemap.gameBoard[tileGridX + 2, tileGridY - 1].GetComponent<safeLandTiles>().Activate();
                         }
 
                     // In this table the cells at row y-2 pair with columns x-1, x and x+1, while
                     // row y+2 uses column x only.
-                    if (tileGridX + 1 < 26 && tileGridY - 2 > -1)
+                    if (tileGridX + 1 < gridMaxX && tileGridY - 2 > -1)
                         {
                             safetilemap.gameBoard[tileGridX + 1, tileGridY - 2].GetComponent<safeLandTiles>().Activate();
                         }
@@ -242,16 +246,16 @@
                     //top right and mid right
                     if (tileGridY + 1 < safetilemap.GridMaxY)
                     {
-                        // Example at (0,0) with GridMaxY above 2: this table activates (0,1),
-                        // (1,1), (1,0), (0,2), (1,2), (2,1) and (2,0), seven cells against six in
-                        // the odd table.
+                        // Example at (0,0) with GridMaxY and the column count above 2: this table
+                        // activates (0,1), (1,1), (1,0), (0,2), (1,2), (2,1) and (2,0), seven cells
+                        // against six in the odd table.
                         safetilemap.gameBoard[tileGridX, tileGridY + 1].GetComponent<safeLandTiles>().Activate();
                     }
-                    if (tileGridX + 1 < 26 && tileGridY + 1 < safetilemap.GridMaxY)
+                    if (tileGridX + 1 < gridMaxX && tileGridY + 1 < safetilemap.GridMaxY)
                         {
                             safetilemap.gameBoard[tileGridX + 1, tileGridY + 1].GetComponent<safeLandTiles>().Activate();
                         }
-                    if (tileGridX + 1 < 26)
+                    if (tileGridX + 1 < gridMaxX)
                         {
                             safetilemap.gameBoard[tileGridX + 1, tileGridY].GetComponent<safeLandTiles>().Activate();
                         }
@@ -289,23 +293,23 @@
                         {
                             safetilemap.gameBoard[tileGridX, tileGridY + 2].GetComponent<safeLandTiles>().Activate();
                         }
-                    if (tileGridX + 1 < 26 && tileGridY + 2 < safetilemap.GridMaxY)
+                    if (tileGridX + 1 < gridMaxX && tileGridY + 2 < safetilemap.GridMaxY)
                         {
                             safetilemap.gameBoard[tileGridX + 1, tileGridY + 2].GetComponent<safeLandTiles>().Activate();
                         }
-                    if (tileGridX + 2 < 26 && tileGridY + 1 < safetilemap.GridMaxY)
+                    if (tileGridX + 2 < gridMaxX && tileGridY + 1 < safetilemap.GridMaxY)
                         {
                             safetilemap.gameBoard[tileGridX + 2, tileGridY + 1].GetComponent<safeLandTiles>().Activate();
                         }
-                    if (tileGridX + 2 < 26)
+                    if (tileGridX + 2 < gridMaxX)
                         {
                             safetilemap.gameBoard[tileGridX + 2, tileGridY].GetComponent<safeLandTiles>().Activate();
                         }
-                    if (tileGridX + 2 < 26 && tileGridY - 1 > -1)
+                    if (tileGridX + 2 < gridMaxX && tileGridY - 1 > -1)
                         {
                             safetilemap.gameBoard[tileGridX + 2, tileGridY - 1].GetComponent<safeLandTiles>().Activate();
                         }
-                    if (tileGridX + 1 < 26 && tileGridY - 1 > -1)
+                    if (tileGridX + 1 < gridMaxX && tileGridY - 1 > -1)
                         {
                             safetilemap.gameBoard[tileGridX + 1, tileGridY - 1].GetComponent<safeLandTiles>().Activate();
                         }
